The browsing dialog inputs accept any ServerFamilies value for EnabledServerFamilies, including a number cast to that type which matches nothing the type declares. COM clients can easily pass such a number, and the mistake then goes unnoticed at the point where it is made. The contract of _OpcBrowseInputs should state that only declared families, alone or combined, or the empty value may be assigned, and that reading the property never yields anything else. Builds that check contracts should then stop an undeclared value at the assignment. The COM shape of the interface must stay as it is.

The interface is a COM-visible dispatch interface, and EnabledServerFamilies is the one real setting on it. Its own comment admits the gap: any ServerFamilies value passes, including an integer cast that matches no declared member. The contract class confirms this. Its getter only returns default(ServerFamilies), and its setter contains a comment saying that there are no checks for the parameters. So the contract class exists and is attached to the interface, but it promises nothing about the property it mainly exists for.

That matters because of who uses the property. A C# caller normally writes enum members by name, but a late-bound COM client tends to deal in plain numbers, and an enum type in .NET does not restrict its values to its members. A wrong number therefore arrives as a perfectly legal ServerFamilies. What a dialog does with bits that stand for no family is up to the implementation; probably they are ignored, so the user sees fewer servers than expected and nothing points back to the assignment.

I want the rule to be about bits, not about exact members. The description of the getter speaks of the server family or families that can appear, so a combination is a normal value. Enum.IsDefined would be the obvious one-line test, but it answers whether the exact value has a name, and it would refuse a combination of two families that nobody has given a name of its own. That would break callers who are right today. Instead I combine all declared members into one mask and accept a value when it has no bit outside that mask.

Suppose, purely as an illustration, that the declared members were 1, 2 and 4. Assigning the value 3 meets no condition under the present contract, and under the new one the mask is 7, 3 & ~7 is 0, and the precondition holds. Assigning 8 also meets no condition at present, whereas afterwards 8 & ~7 leaves 8, which differs from default(ServerFamilies), so the precondition fails. With Enum.IsDefined the value 3 would have failed too, which is exactly the result I want to avoid.

The empty value deserves a separate thought. default(ServerFamilies) has no bits at all, so it passes whatever the enum declares, even if it has no member for zero. I keep it legal on purpose: an empty selection may be useless in a dialog, but it is a well-formed value, it can be assigned today, and the contract has no business deciding that nobody may start from it. The opposite extreme, -1 used to mean everything, is accepted only if the declared members together cover every bit. Otherwise it is refused, and that is a change some callers could notice.

I derive the mask from Enum.GetValues and do not list the families in the condition. A list would have to be revised each time a family is introduced, and forgetting that would turn a valid new family into a contract failure. The combination is done with the enum's own | and ~ operators, so I need no assumption about the underlying integer type and no conversion that could overflow. The mask sits in a static readonly field, because it cannot change while the program runs.

The condition belongs in the contract class and not in an implementation. The comment on the contract property currently leaves unusual values to the implementers, which means each one may decide differently. OpcBrowseInputs implements this interface, and a condition stated for the interface applies to it and to any other implementer. I also state the matching postcondition on the getter, so that code reading the inputs can rely on the same rule and does not have to mask the value again. An implementer that starts from an undeclared initial value would then fail on reading; that is unlikely, but it should be checked for OpcBrowseInputs.

I choose the plain Contract.Requires and Contract.Ensures over the generic form that names an exception type. Both plain methods are conditional on CONTRACTS_FULL, so a build that does not define that symbol behaves as it does now. The generic Requires makes demands on how the build is set up, and I do not want this one property to impose them. The price is that a build without contract checking still lets a bad number through, which I accept because this is a statement of the contract and not general input validation.

Code Contracts asks that whatever a precondition mentions is at least as visible as the member it guards. The interface is public, so the test has to be public as well. I put it in a small static class beside the contract class, leaving the contract class with nothing but the interface's own members. The new class is marked ComVisible(false) and hidden from editor completion, since it is there for the contract and is not something to offer to clients. It carries CLSCompliant(false) like the interface, because it takes the same enum type.

The method also has to be marked as pure, or the contract tools complain about calling it in a condition. JetBrains.Annotations commonly has a PureAttribute of its own, and this code imports that namespace as well as System.Diagnostics.Contracts, so the short name could be ambiguous. I write the attribute with its full name and say why next to it. The interface itself gains no member: an extra one would alter what COM clients bind to and would force every implementer to follow.

Several comments become false once the contract says something. The opening comment claims that no condition is stated on any member, the property comment says that any value passes, and the contract property comment says that neither accessor has a condition. All three have to describe the new rule. There is also another class called OpcBrowseInputsContract in the program, declared as the contract for the same interface, so before relying on this I have to confirm that the build uses the public one that carries these conditions.

Tests should pin down the test method directly, as it works the same in every build: each declared member passes, a combination of all of them passes, default(ServerFamilies) passes, and a value with a bit outside the declared ones fails. That last case should look for a free bit by computation and not hard-code a number, so that a new family does not break it. In a build with contract checking on, one more test should assign such a value through _OpcBrowseInputs and expect a contract failure, and assign a valid combination and read it back unchanged.

@@ -3,7 +3,9 @@
  * which the dialog exposes through its Inputs property, together with its Code Contracts class.
  * Besides the GetType and DisplayString members that these interfaces share, it carries only
  * EnabledServerFamilies, which by its description limits the server families that can appear in
- * the dialog. The contract states no condition on any member.
+ * the dialog. The contract requires and ensures that this property holds nothing but declared
+ * ServerFamilies members, alone or combined, or the empty value; it states no condition on the
+ * other members. The public helper class at the end exists only to express that condition.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
     /// <summary>
     /// Contains inputs to OPC "Classic" user browsing.
     /// </summary>
+    /// <remarks>
+    /// Late-bound COM clients often pass plain integers for enumerations, so the contract of this
+    /// interface states which ServerFamilies values are meaningful. The conditions are checked
+    /// only in builds that have Code Contracts checking turned on.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [ContractClass(typeof(OpcBrowseInputsContract))]
@@ -56,8 +63,9 @@
         }
 
         /// <summary>
-        /// Any ServerFamilies value passes the contract, including an integer cast to
-        /// ServerFamilies that matches no declared member, because the setter has no check.
+        /// The value must be made up of declared ServerFamilies members, alone or combined. The
+        /// empty value is allowed too. An integer cast to ServerFamilies that has any bit outside
+        /// the declared members violates the contract of the setter.
         /// </summary>
         ServerFamilies EnabledServerFamilies
         {
@@ -68,7 +76,8 @@
     }
 
     /// <summary>
-    /// Contract for _OpcBrowseInputs.
+    /// Contract for _OpcBrowseInputs. Only EnabledServerFamilies carries conditions; DisplayString
+    /// and GetType may both return null, so there is nothing to promise about them.
     /// </summary>
     [ContractClassFor(typeof(_OpcBrowseInputs))]
     // This class needs to be "public" in order for the Code Contracts to work.
@@ -77,19 +86,26 @@
         #region _OpcBrowseInputs Members
 
         /// <summary>
-        /// Neither accessor states a condition, so implementations themselves decide how to treat
-        /// unusual values.
+        /// Both accessors state the same condition, so whatever can be assigned can also be read
+        /// back, and implementations need not deal with undeclared families.
         /// </summary>
         ServerFamilies _OpcBrowseInputs.EnabledServerFamilies
         {
             get
             {
+                // Post-conditions
+                Contract.Ensures(
+                    OpcBrowseInputsServerFamilies.AreDeclared(Contract.Result<ServerFamilies>()),
+                    "The enabled server families must be declared members of ServerFamilies.");
+
                 return default(ServerFamilies);
             }
             set
             {
                 // Pre-conditions
-                // No checks for the parameters.
+                Contract.Requires(
+                    OpcBrowseInputsServerFamilies.AreDeclared(value),
+                    "The enabled server families must be declared members of ServerFamilies.");
             }
         }
 
@@ -108,6 +124,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells which ServerFamilies values the contract of _OpcBrowseInputs accepts.
+    /// </summary>
+    // This class needs to be "public" because the conditions of a public contract may refer to
+    // public members only.
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class OpcBrowseInputsServerFamilies
+    {
+        // All bits that occur in any declared member of ServerFamilies.
+        private static readonly ServerFamilies DeclaredFamilies = CombineDeclaredFamilies();
+
+        /// <summary>
+        /// Determines whether the value has no bit outside the declared ServerFamilies members.
+        /// Combinations of members and the empty value are therefore accepted.
+        /// </summary>
+        // The attribute name is qualified because JetBrains.Annotations can define Pure as well.
+        [System.Diagnostics.Contracts.Pure]
+        public static bool AreDeclared(ServerFamilies serverFamilies)
+        {
+            return (serverFamilies & ~DeclaredFamilies) == default(ServerFamilies);
+        }
+
+        private static ServerFamilies CombineDeclaredFamilies()
+        {
+            ServerFamilies combined = default(ServerFamilies);
+            foreach (ServerFamilies declared in Enum.GetValues(typeof(ServerFamilies)))
+            {
+                combined |= declared;
+            }
+            return combined;
+        }
+    }
     #endregion
     #endregion
 }
